The refresh of the intelligence data service address only ever asks the address that is already stored. If that address stops answering, the refresh fails every time and the stored value can never correct itself. The address in the server configuration is never asked at all.

The refresh should try the stored address, then the configured one, then the built-in default, until one gives a usable answer. An answer without a client host must not overwrite the stored address. A service that answers with an error code still ends the refresh with nothing saved.

UpdateCloudInfo loads the BAS_IntelligenceDataSystemParam object, takes FIntelligenceUrl from it and passes that single value to GetCloudInfo. The built-in default is used only when the value is empty or blank. Once an address has been saved, it is therefore the only one ever asked where its own replacement is. If the service moves and the old address goes dark, the one request that could reveal the new address goes to the dead one.

Nothing in these lines recovers from that. GetCloudInfo has no catch, so a failed request leaves it as an exception, the save is never reached, and the next run reads the same stored value and fails in the same way. Someone has to clear or correct the field by hand.

There is a second gap next to it. GetServiceHostUrl treats the DataIntelligenceService configuration value as the substitute for an empty stored URL, yet the refresh ignores that setting. With an empty field and a configured service, the refresh asks the built-in default and stores whatever it returns, after which the configured value no longer counts. Asking the configured address before the default brings the two methods into line, and it is a deliberate change for that case.

The third weakness is in how a success is judged. An errcode of 0 is enough, and clientHost is saved as it comes. Take an answer with errcode 0 and a data object whose clientHost is an empty string. Today GetCloudInfo returns a tuple with the data text and the empty string, and UpdateCloudInfo overwrites a working address with nothing. If data is absent altogether, objData is probably null and the call to ToString on it fails.

I want an ordered list of addresses and a loop over it. GetIntelHosts builds the list from the stored address, the configured one and the default, leaving out blanks and repeats and trimming trailing slashes as the present code does. GetCloudInfo walks the list, and AskClientInfo makes one request and reads one answer. The request path and the JSON body with cloud and region stay exactly as they are, so the service sees nothing new.

A smaller alternative would be to blank the stored URL after a failure, so that the next run falls through to the default. I reject it because one short network fault would throw away a good address, and GetServiceHostUrl would meanwhile hand out the configured value or nothing. Trying the other addresses within the same run leaves the stored value alone until there is something better to put in its place.

Not every failure should move on to the next address. An exception means that the address gave no readable answer, so the next one is worth asking. A missing clientHost means the same for our purpose. A non-zero errcode is different: a live service has looked at the cloud and region and said no. Today that yields null and nothing is saved, and I keep it that way, so a refusal cannot be sidestepped by asking somebody else. I only add a log line with the code.

What happens when every address fails matters to callers. IntelligenceConfigScheduleService calls UpdateCloudInfo directly and may rely on an exception to notice a failed run. I therefore catch only while another address remains, using an exception filter on the loop index; the language level already allows it, since the file uses interpolated strings. The failure of the last address leaves GetCloudInfo with its own type, as a failure does now. Earlier failures are logged with the address they belong to. If the last address answers but names no client host, the result is null and nothing is saved.

Consider a stored address that refuses connections, with no configured value. Under the present lines the first request throws and FIntelligenceUrl keeps the dead address. Under the new lines the list holds two entries. At index 0 the filter compares 0 with 1 and lets the catch run, so the failure is logged and the default is asked at index 1. If that returns errcode 0 and a client host, both fields are saved and the next refresh starts from the new address.

For the empty clientHost, suppose the stored address gives that answer and the default then gives a full one. The first is logged and passed over, and the second is saved. If no address names a client host, GetCloudInfo returns null and the stored address survives, where today it would be replaced by an empty string. A missing data object takes the same path instead of failing on the null.

Waiting time is the price. The refresh runs before a task is handed to CommonDataService, so three slow addresses in a row would delay that task. I give the first address 20 seconds, which should match the default PostData applies today, and each later one 10, so the request timeouts add up to 40 seconds at most. An installation without outside access pays for the extra attempt at the default whenever its own service is down. I accept that, because the shorter limit bounds it and a healthy first address costs nothing more.

Because the asking can now take longer, I do not want to save an object loaded before it began. SavePara already loads the parameter afresh, builds a blank object from the form metadata when there is none, and saves it, which is the sequence UpdateCloudInfo repeats inline. I let UpdateCloudInfo call it and have it take the answer as one value. That costs a second load after a successful answer, and it lowers the chance of writing back other values that changed in the meantime. The two fields receive the same kinds of values as before: the client host and the data object as JSON text.

Reading the stored address also moves into one helper, shared by GetServiceHostUrl and the refresh. It keeps the check that the property exists and gives an empty string for a missing parameter object. GetServiceHostUrl still returns early when the parameter is missing, so its results do not change. The tuple gives way to a small private class, because the loop has to tell a refusal from an answer that lacks a host, and Item1 and Item2 cannot express that.

A test should pin the order of the addresses, including that a configured value equal to the stored one apart from a trailing slash or letter case is asked only once. It should check that a dead first address leads to the second, that a non-zero errcode stops at once and saves nothing, and that an empty client host never reaches the stored field. One more case should have every address fail and expect the last exception to come out of UpdateCloudInfo. The helpers are private and static, so such a test probably needs small local listeners standing in for the stored and configured addresses.

@@ -3,9 +3,11 @@
  * GetEntryDataAsyn first runs UpdateCloudInfo, which works out the deployment's cloud and region.
  * These are fixed private values, or, for a public-cloud deployment, the result of token, tenant
  * and cloud lookups on a remote gateway. UpdateCloudInfo then asks the service for its client
- * information and saves the returned host and data into the BAS_IntelligenceDataSystemParam system
- * parameter, after which the task is handed to CommonDataService. GetServiceHostUrl reads the
- * saved address back, and every HTTP call goes through the PostData pair.
+ * information, trying the stored address, the configured one and the built-in default in that
+ * order until one of them names a client host. The returned host and data are saved into the
+ * BAS_IntelligenceDataSystemParam system parameter, after which the task is handed to
+ * CommonDataService. GetServiceHostUrl reads the saved address back, and every HTTP call goes
+ * through the PostData pair.
  */
 using Kingdee.BOS.BusinessEntity;
 using Kingdee.BOS.Contracts;
@@ -20,6 +22,7 @@
 using Kingdee.BOS.Util;
 using Kingdee.BOS.WebApi.Client;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Net;
@@ -40,6 +43,20 @@
         const string url1 = "/gateway/auth2/getAccessToken";
         const string url2 = "/gateway/tenant/dataService/getCloudByDomain?accessToken=";
 
+        /// <summary>
+        /// Address of the intelligence data service that is asked last, when neither the stored nor
+        /// the configured address gives a usable answer.
+        /// </summary>
+        const string defaultIntelHost = "https://idata-api.cloudhost.example";
+        const string clientInfoUrl = "/ids/k3cloud/client/info";
+
+        /// <summary>
+        /// Timeouts in seconds for the client information request. The first address gets the usual
+        /// time. The later ones get less, because a task may be waiting for the refresh to end.
+        /// </summary>
+        const int firstAskTimeout = 20;
+        const int fallbackAskTimeout = 10;
+
         public ResultInfo GetEntryDataAsyn(Context ctx, string data)
         {
             try
@@ -64,11 +81,7 @@
             {
                 return string.Empty;
             }
-            string newHandleUrl = string.Empty;
-            if (para.DynamicObjectType.Properties.ContainsKey("FIntelligenceUrl"))
-            {
-                newHandleUrl = ObjectUtils.Object2String(para["FIntelligenceUrl"]);
-            }
+            string newHandleUrl = ReadStoredHost(para);
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(newHandleUrl))
             {
                 // An empty stored URL falls back to the DataIntelligenceService configuration
@@ -101,28 +114,18 @@
                 cloud = publicCloud.Item1;
                 region = publicCloud.Item2;
             }
-            var settingService = ServiceHelper.GetService<ISystemParameterService>();
-            DynamicObject dynCloudInfo = settingService.Load(ctx, 0L, 0L, "BAS_IntelligenceDataSystemParam");
-            var cloudHost = dynCloudInfo == null ? string.Empty : ObjectUtils.Object2String(dynCloudInfo["FIntelligenceUrl"]);
-            // The host asked is the currently stored URL. When it is empty, GetCloudInfo uses its
-            // built-in default.
-            var cloudInfo = GetCloudInfo(cloudHost, cloud, region);
-            if (cloudInfo == null)
-            {
+            DynamicObject storedPara = ServiceHelper.GetService<ISystemParameterService>().Load(ctx, 0L, 0L, "BAS_IntelligenceDataSystemParam");
+            // The stored address is asked first. The others are only asked when it gives no usable
+            // answer, so a stored address that has gone dark can still be replaced.
+            var intelHosts = GetIntelHosts(ReadStoredHost(storedPara));
+            var answer = GetCloudInfo(intelHosts, cloud, region);
+            if (answer == null)
+            {
+                // The service refused, or no address named a client host. The stored settings stay
+                // as they were.
                 return;
             }
-            // With no saved parameter yet, a blank object is built from the form's metadata so
-            // that Save can create it.
-            if (dynCloudInfo == null)
-            {
-                var businessInfo = ((FormMetadata)new MetaDataService().Load(ctx, "BAS_IntelligenceDataSystemParam")).BusinessInfo;
-                dynCloudInfo = new DynamicObject(businessInfo.GetDynamicObjectType());
-            }
-            // The URL field takes clientHost, and the cloud field takes the whole data object as
-            // JSON text.
-            dynCloudInfo["FIntelligenceUrl"] = cloudInfo.Item2;
-            dynCloudInfo["FIntelligenceCloud"] = cloudInfo.Item1;
-            settingService.Save(ctx, "BAS_IntelligenceDataSystemParam", dynCloudInfo, 0L, 0L);
+            SavePara(ctx, answer);
         }
 
         private Tuple<string, string> GetPublicCloudInfo(Context ctx)
@@ -165,10 +168,12 @@
         }
 
         /// <summary>
-        /// Loads or creates the same system parameter object as UpdateCloudInfo and overwrites both
-        /// of its fields with the given values.
-        /// </summary>
-        private void SavePara(Context ctx, string cloudStr, string host)
+        /// Writes a usable answer into the system parameter. The parameter object is loaded again
+        /// here, because asking several addresses can take a while and the object read before that
+        /// may be out of date. With no saved parameter yet, a blank object is built from the form's
+        /// metadata so that Save can create it.
+        /// </summary>
+        private void SavePara(Context ctx, ClientInfoAnswer answer)
         {
             var settingService = ServiceHelper.GetService<ISystemParameterService>();
             //Load智能数据配置
@@ -178,8 +183,10 @@
                 var businessInfo = ((FormMetadata)new MetaDataService().Load(ctx, "BAS_IntelligenceDataSystemParam")).BusinessInfo;
                 dynCloudInfo = new DynamicObject(businessInfo.GetDynamicObjectType());
             }
-            dynCloudInfo["FIntelligenceUrl"] = host;
-            dynCloudInfo["FIntelligenceCloud"] = cloudStr;
+            // The URL field takes clientHost, and the cloud field takes the whole data object as
+            // JSON text.
+            dynCloudInfo["FIntelligenceUrl"] = answer.clientHost;
+            dynCloudInfo["FIntelligenceCloud"] = answer.data;
             settingService.Save(ctx, "BAS_IntelligenceDataSystemParam", dynCloudInfo, 0L, 0L);
         }
         private static string GetAccessToken()
@@ -213,33 +220,120 @@
         /// <summary>
         /// 获取Cloud。
         /// </summary>
-        /// <param name="intelHost">智能数据服务地址</param>
+        /// <param name="intelHosts">智能数据服务地址列表，按顺序尝试</param>
         /// <param name="cloud">SaaS or Galaxy or PRIVATE</param>
         /// <param name="region">cn or cn-private or other</param>
         /// <returns></returns>
-        private static Tuple<string, string> GetCloudInfo(string intelHost, string cloud, string region)
-        {
-            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(intelHost))
-            {
-                intelHost = "https://idata-api.cloudhost.example";
-            }
-            var url = intelHost.TrimEnd(new char[] { '/' }) + "/ids/k3cloud/client/info";
+        private static ClientInfoAnswer GetCloudInfo(List<string> intelHosts, string cloud, string region)
+        {
             var head = new JSONObject();
             head.Add("cloud", cloud);
             head.Add("region", region);
             var headJson = head.ToString();
+            for (var i = 0; i < intelHosts.Count; i++)
+            {
+                var intelHost = intelHosts[i];
+                var timeout = i == 0 ? firstAskTimeout : fallbackAskTimeout;
+                ClientInfoAnswer answer;
+                try
+                {
+                    answer = AskClientInfo(intelHost, headJson, timeout);
+                }
+                catch (Exception ex) when (i < intelHosts.Count - 1)
+                {
+                    // Only a failure with another address left is swallowed. The failure of the
+                    // last address reaches the caller.
+                    Logger.Error("IntelligenceConfigScheduleService", "智能数据服务地址无法访问，尝试下一个地址。" + intelHost, ex);
+                    continue;
+                }
+                if (answer.errcode != 0)
+                {
+                    // A live service has refused this cloud and region. That is an answer, so no
+                    // other address is asked and UpdateCloudInfo saves nothing.
+                    Logger.Info("IntelligenceConfigScheduleService", "智能数据服务返回错误码" + answer.errcode + "。" + intelHost);
+                    return null;
+                }
+                if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(answer.clientHost))
+                {
+                    return answer;
+                }
+                // Saving an empty host would wipe the stored address, so this answer is passed over.
+                Logger.Info("IntelligenceConfigScheduleService", "智能数据服务未返回clientHost。" + intelHost);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Asks one address for the client information. An answer without a data object comes back
+        /// with errcode 0 and no clientHost. Request and parse errors are not caught here.
+        /// </summary>
+        private static ClientInfoAnswer AskClientInfo(string intelHost, string headJson, int timeout)
+        {
             // Cloud and region are sent as a JSON body, so the content type is set explicitly.
-            var res = PostData(url, headJson, "application/json");
+            var res = PostData(intelHost + clientInfoUrl, headJson, "application/json", timeout);
+            var answer = new ClientInfoAnswer();
             var json = JSONObject.Parse(res);
-            var code = DictionaryUtils.GetValue<int>(json, "errcode");
-            // Only errcode 0 yields a result. Any other code gives null, and UpdateCloudInfo then
-            // saves nothing.
-            if (code == 0)
-            {
-                var objData = DictionaryUtils.GetValue<JSONObject>(json, "data");
-                return new Tuple<string, string>(objData.ToString(), DictionaryUtils.GetValue<string>(objData, "clientHost"));
-            }
-            return null;
+            if (json == null)
+            {
+                return answer;
+            }
+            answer.errcode = DictionaryUtils.GetValue<int>(json, "errcode");
+            if (answer.errcode != 0)
+            {
+                return answer;
+            }
+            var objData = DictionaryUtils.GetValue<JSONObject>(json, "data");
+            if (objData != null)
+            {
+                answer.data = objData.ToString();
+                answer.clientHost = DictionaryUtils.GetValue<string>(objData, "clientHost");
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Lists the addresses to ask, in order: the stored one, the DataIntelligenceService
+        /// configuration value and the built-in default. The list is never empty.
+        /// </summary>
+        private static List<string> GetIntelHosts(string storedHost)
+        {
+            var intelHosts = new List<string>();
+            AddIntelHost(intelHosts, storedHost);
+            AddIntelHost(intelHosts, KDConfiguration.Current.DataIntelligenceService);
+            AddIntelHost(intelHosts, defaultIntelHost);
+            return intelHosts;
+        }
+
+        /// <summary>
+        /// Adds the address without its trailing slashes, unless it is blank or already listed, so
+        /// that no address is asked twice in one run.
+        /// </summary>
+        private static void AddIntelHost(List<string> intelHosts, string intelHost)
+        {
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(intelHost))
+            {
+                return;
+            }
+            var trimmedHost = intelHost.TrimEnd(new char[] { '/' });
+            if (trimmedHost.Length == 0
+                || intelHosts.Exists(h => string.Equals(h, trimmedHost, StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+            intelHosts.Add(trimmedHost);
+        }
+
+        /// <summary>
+        /// Reads the stored service address. The result is empty when there is no parameter object
+        /// or when it has no such field.
+        /// </summary>
+        private static string ReadStoredHost(DynamicObject para)
+        {
+            if (para == null || !para.DynamicObjectType.Properties.ContainsKey("FIntelligenceUrl"))
+            {
+                return string.Empty;
+            }
+            return ObjectUtils.Object2String(para["FIntelligenceUrl"]);
         }
         #endregion
 
@@ -343,6 +437,18 @@
             public string region { get; set; }
             public string name { get; set; }
         }
+
+        /// <summary>
+        /// What one address answered to the client information request. It is filled by hand in
+        /// AskClientInfo: data holds the whole data object as JSON text, and clientHost is the
+        /// address named inside it. Only errcode 0 with a non-empty clientHost is usable.
+        /// </summary>
+        private class ClientInfoAnswer
+        {
+            public int errcode { get; set; }
+            public string data { get; set; }
+            public string clientHost { get; set; }
+        }
         #endregion
     }
 }
